A hire status carries a name and a setup time price, but it can only be sorted by name. Anyone who wants to see which statuses are cheapest or most expensive to set up has to write that ordering by hand, and each place can treat equal prices differently.

Hire statuses should also be sortable by setup time price, lowest or highest first, with statuses of equal price in name order either way. Empty entries in a list should not break the sort. The default order by name must stay exactly as it is.

The class implements IComparable, and its CompareTo ends in a single expression: string.Compare on the two Name values when the other object is a HireStatus, and 1 otherwise. That is the only order the type offers. The other value that matters here, SetupTimePrice, is a plain decimal that takes no part in any ordering. The need comes from that: the type knows its price but gives nobody a consistent way to rank by it.

The price is not a side detail. The case configurator copies SetupTimePrice from the hire status into the setup time price of its positions, so comparing statuses by what they cost is a natural question. The crew status filter hands out a List of HireStatus, which is the sort of collection that would be sorted this way. I should not claim any screen does so today; what I can say is that whoever wants it has to write a comparison of their own and decide alone what happens on ties.

Changing CompareTo is the wrong route. Existing sorts probably lean on name order without saying so, and an IComparable has just one natural order. A settable sort mode on the class would be worse, since one caller would then alter the result of every other sort. A separate comparer leaves the natural order alone and fits what List.Sort and OrderBy already accept. So I add a public static method, GetSetupTimePriceComparer, with an optional descending argument that defaults to false, and it returns an IComparer of HireStatus.

Ties need a rule, because several statuses can easily share a price. A comparer that returned 0 for all of them would leave their order to the sort algorithm, and List.Sort is not stable. I therefore fall back to CompareTo when the prices are equal, so both orders share one definition of name comparison, including its culture-sensitive behaviour. Two statuses with the same price and the same name still compare as 0, which is right for a sort but means the comparer must not be used to decide identity, for instance as the key order of a sorted set.

The descending direction deserves care. Negating or reversing the whole ascending result would turn the names around as well, and a list with the highest price first would then read backwards inside each price group. I swap only the two price arguments passed to decimal.Compare and leave the fallback untouched. Null entries follow a similar rule: they come first in both directions, and two nulls compare as equal. That agrees with the natural order, where a null argument sorts before an instance, and it keeps a gap in a list from raising an exception halfway through a sort.

Take three statuses: Aushilfe at 45, Fest at 30 and Meister at 45. Under the present lines a sort gives Aushilfe, Fest, Meister, and the prices have no say. That result stays the same for a default sort. With the new comparer ascending, Fest comes first because 30 is below 45, then Aushilfe and Meister by name. Descending gives Aushilfe, Meister, Fest: the price group moves to the front while its names still run forward.

The two comparers hold no state, so I keep one for each direction in static readonly fields built with Comparer.Create. That calls for System.Collections.Generic among the usings. Neither the fields nor the method carry the StorableProperty attribute, so they should not affect what is written to the hirestatus table; nothing about the stored columns needs to move. The class summary should mention the second order, and the comment in CompareTo should say that equal prices rely on it, so that nobody later alters the name comparison without knowing what else follows it.

A test should pin both directions with the three statuses above, since the equal pair is what exposes a reversed tie-break. It should also sort a list containing a null in each direction and expect the null at the front. Finally, a default sort of the same list should still come out by name, which guards the promise that existing callers notice nothing.

@@ -1,5 +1,6 @@
 using IxriNo.Core.Storing.Attributes;
 using System;
+using System.Collections.Generic;
 
 using IxriNo.DataWarehouse.Models.Config;
 using IxriNo.DataWarehouse.Models.Storable.Generator;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Class HireStatus.
+    /// Sorts by name by default; <see cref="GetSetupTimePriceComparer" /> offers the order by setup time price.
     /// Implements the <see cref="IxriNo.DataWarehouse.Models.Storable.Generator.StorableBase" />
     /// Implements the <see cref="System.IComparable" />
     /// </summary>
@@ -25,6 +27,18 @@
         /// The setup time price
         /// </summary>
         private decimal _setupTimePrice;
+
+        /// <summary>
+        /// Orders by setup time price, lowest first
+        /// </summary>
+        private static readonly IComparer<HireStatus> SetupTimePriceAscending =
+            Comparer<HireStatus>.Create((x, y) => CompareSetupTimePrice(x, y, false));
+
+        /// <summary>
+        /// Orders by setup time price, highest first
+        /// </summary>
+        private static readonly IComparer<HireStatus> SetupTimePriceDescending =
+            Comparer<HireStatus>.Create((x, y) => CompareSetupTimePrice(x, y, true));
 
         /// <summary>
         /// Gets or sets the name.
@@ -111,8 +125,35 @@
             HireStatus otherHireStatus = obj as HireStatus;
 
             // Orders by Name using culture-sensitive string comparison. Any non-HireStatus object
-            // also sorts before this one.
+            // also sorts before this one. The setup time price order relies on this for equal prices.
             return otherHireStatus != null ? string.Compare(Name, otherHireStatus.Name) : 1;
+        }
+
+        /// <summary>
+        /// Gets a comparer that orders by setup time price and, for equal prices, by name.
+        /// Null entries come first in both directions.
+        /// </summary>
+        /// <param name="descending"><c>true</c> for the highest price first; otherwise, <c>false</c>.</param>
+        /// <returns>The comparer for the requested direction.</returns>
+        public static IComparer<HireStatus> GetSetupTimePriceComparer(bool descending = false)
+        {
+            return descending ? SetupTimePriceDescending : SetupTimePriceAscending;
+        }
+
+        /// <summary>
+        /// Compares two hire statuses by setup time price, then by name.
+        /// </summary>
+        private static int CompareSetupTimePrice(HireStatus x, HireStatus y, bool descending)
+        {
+            if (x == null) return y == null ? 0 : -1;
+            if (y == null) return 1;
+
+            // Only the prices are swapped, so names run forward in both directions.
+            int result = descending
+                ? decimal.Compare(y.SetupTimePrice, x.SetupTimePrice)
+                : decimal.Compare(x.SetupTimePrice, y.SetupTimePrice);
+
+            return result != 0 ? result : x.CompareTo(y);
         }
 
         /// <summary>
